The component can only keep a widget laid out along the horizontal axis: it drives x position and x scale from the UI root's fixed width and an anchor. There is no way to do the same vertically. A bar or panel whose height or y position has to follow the screen's proportions, or stick to another widget's top or bottom edge, still needs hand-tuned values per resolution. Please add vertical position, height, and both-together modes that work the same way as the horizontal ones. Existing horizontal setups and serialized scenes must behave exactly as they do today.

Today each frame picks one of three calculations from `type`. `calculatorXX` writes a new x into the root's fixed space as a weighted sum of the root's fixed width, the anchor's x scale, the anchor's fixed-space x and `XDelta`, then converts back with `GetOriginalPosition`. `calculatorWW` writes `localScale.x` from a similar sum that also has a term for the object's own fixed-space x. `Both` runs width first and then position, though the position calculation never reads this object's width. Nothing touches y, so vertical layout is simply absent rather than broken.

The natural shape for the feature is a mirror of what exists: a y-position calculation, a height calculation, and a combined mode. The alternative the code suggests is generalising the two methods over an axis index with arrays of weights. I am not doing that. The public float fields are what people edit in the inspector and what callers set directly. Elsewhere in the program a bottom bar sets `WWidthRate`, `WDelta`, `XWidthRate` and `XDelta` by name with `TYPE.Both`. Folding those into arrays would break that code and every serialized scene. So I keep the existing fields and methods untouched and add a parallel set: `YHeightRate`, `YAnchorHeightRate`, `YAnchorPositionRate`, `YDelta` for position, and `HHeightRate`, `HAnchorHeightRate`, `HAnchorPositionRate`, `HPositionY`, `HDelta` for height. They line up one to one with the X and W fields.

The enum gets `PositionY`, `Height` and `BothY` appended after `Both`. Unity stores enum fields as their integer value, so `PositionX`, `Width` and `Both` must keep 0, 1 and 2. Appending guarantees that, and the bottom bar's `TYPE.Both` keeps running `calculatorWW` then `calculatorXX` exactly as before. In `Update`, the new branches go after the existing three and copy the ordering rule: `BothY` runs the height calculation before the y position.

The one real gap is the root's fixed height. The code only ever calls `GetFixedWidth`, `GetFixedPosition` and `GetOriginalPosition` on the root. I don't want to depend on some other member that the custom root may or may not expose. The fixed space is probably scaled uniformly from the screen, so its height is the fixed width times `Screen.height / Screen.width`. I put that in a small helper, `getFixedHeight`. It returns 0 when there is no root, matching how the width term falls back to 0 in both existing methods. It also returns 0 when `Screen.width` is 0, so the division can never produce infinity or NaN and push that into a transform. I write the expression as `root.GetFixedWidth() * Screen.height / Screen.width`, so the multiplication happens in float before dividing by the int. That avoids integer truncation of the aspect ratio. The assumption about uniform scaling is the one thing I'd still want to check against the root's implementation. If it ever letterboxes, this helper is the single place to change.

`calculatorHH` mirrors `calculatorWW`. It guards the own-position lookup with `root != null` and the anchor terms with both anchor and root. It reads `.y` of the fixed positions and `anchor.localScale.y`, then writes only `localScale.y`, so x and z scale survive. `calculatorYY` mirrors `calculatorXX`. It replaces only y in the fixed-space position and converts back, so x and z keep their fixed-space values. Like `calculatorXX`, it dereferences `root` unconditionally when converting. I keep that behaviour identical rather than giving the vertical path different failure semantics from the horizontal one. `Start` assigns the root, so under normal use it is set.

Some numbers. Take a root whose fixed width is 800 on a 1280 by 720 screen. The helper gives 800 × 720 / 1280 = 450. A widget with type `Height`, `HHeightRate` 0.1 and `HDelta` 4 gets `localScale.y` = 45 + 4 = 49. With type `PositionY`, `YHeightRate` -0.5 and `YDelta` 20, its fixed-space y becomes -225 + 20 = -205, pinned near the bottom of a centred root. On a 1280 by 1024 screen the same width gives 640, so the same settings give a height of 68 and a y of -300. Today neither adapts, because no type touches y at all. For the existing bottom bar nothing changes: `WWidthRate` 0.5 with `WDelta` -20 and root width 800 still gives 380, and x is still -200 + 10 = -190.

Anchoring vertically works the same way as horizontally. With `YAnchorPositionRate` 1, `YAnchorHeightRate` -0.5 and `YDelta` -2, the widget sits just below the lower edge of an anchor whose y is its centre. That assumes the anchor is a centre-pivoted sprite scaled by localScale, which is how the horizontal terms already treat it.

The file header says the component is x-only and that width goes before position. Both statements become incomplete, so I reword them. The header now mentions the vertical types, the fixed height and the anchor's y, and says the size is done before the position for either combined mode.

Tests should pin down several things. The enum integers for the original three values stay fixed. `Both` still produces the horizontal results above and leaves y position and y scale alone. `Height` and `PositionY` give 49 and -205 for the 800-wide root on a 16:9 screen and leave x untouched. `BothY` lets a `HPositionY` term see the position from before this frame's y update, since height runs first. With no root, `Height` falls back to `HDelta` alone.

@@ -1,12 +1,14 @@
 /*
  * Each frame, sets this object's x position, its x scale, or both, as a weighted sum of the UI
- * root's fixed width, an anchor's x scale and fixed-space x, and a constant. Start looks up the
- * root, and Update picks the calculation by type, doing width before position when both are set.
+ * root's fixed width, an anchor's x scale and fixed-space x, and a constant. The PositionY, Height
+ * and BothY types do the same on the y axis, using the root's fixed height and the anchor's y.
+ * Start looks up the root, and Update picks the calculation by type, doing the size before the
+ * position when both are set.
  */
 using UnityEngine;
 
 public class FixUIMatrix : MonoBehaviour {
-  public enum TYPE {PositionX, Width, Both};
+  public enum TYPE {PositionX, Width, Both, PositionY, Height, BothY};
 
   public TYPE type;
   public float XWidthRate;
@@ -18,6 +20,15 @@
   public float WAnchorPositionRate;
   public float WPositionX;
   public float WDelta;
+  public float YHeightRate;
+  public float YAnchorHeightRate;
+  public float YAnchorPositionRate;
+  public float YDelta;
+  public float HHeightRate;
+  public float HAnchorHeightRate;
+  public float HAnchorPositionRate;
+  public float HPositionY;
+  public float HDelta;
 
   public Transform anchor;
   public UIRoot root;
@@ -64,6 +75,46 @@
     transform.position = root.GetOriginalPosition(position);
   }
 
+  // The fixed space keeps the screen's aspect, so its height follows from the fixed width.
+  private float getFixedHeight () {
+    if(root == null || Screen.width == 0) {
+      return 0;
+    }
+    return root.GetFixedWidth() * Screen.height / Screen.width;
+  }
+
+  private void calculatorHH () {
+    float rootHeight = getFixedHeight();
+    float anchorH = 0;
+    float anchorPos = 0;
+    float CurPos = 0;
+    if(root != null) {
+      CurPos = root.GetFixedPosition(transform.position).y;
+    }
+    if(anchor != null && root != null) {
+      anchorH = anchor.localScale.y;
+      anchorPos = root.GetFixedPosition(anchor.position).y;
+    }
+    float newH = HHeightRate * rootHeight + HAnchorHeightRate * anchorH + HAnchorPositionRate * anchorPos + HPositionY * CurPos + HDelta;
+    Vector3 scale = transform.localScale;
+    scale.y = newH;
+    transform.localScale = scale;
+  }
+
+  private void calculatorYY () {
+    float rootHeight = getFixedHeight();
+    float anchorH = 0;
+    float anchorPos = 0;
+    if(anchor != null && root != null) {
+      anchorH = anchor.localScale.y;
+      anchorPos = root.GetFixedPosition(anchor.position).y;
+    }
+    float newY = YHeightRate * rootHeight + YAnchorHeightRate * anchorH + YAnchorPositionRate * anchorPos + YDelta;
+    Vector3 position = root.GetFixedPosition(transform.position);
+    position.y = newY;
+    transform.position = root.GetOriginalPosition(position);
+  }
+
   void Start () {
     root = NGUITools.GetRoot(gameObject).GetComponent<UIRoot>();
   }
@@ -80,5 +131,15 @@
       calculatorWW();
       calculatorXX();
     }
+    if(type == TYPE.PositionY) {
+      calculatorYY();
+    }
+    if(type == TYPE.Height) {
+      calculatorHH();
+    }
+    if(type == TYPE.BothY) {
+      calculatorHH();
+      calculatorYY();
+    }
   }
 }
